Updating a collision box rotates seven corners one by one, although the box is symmetric about its center and several of those rotations repeat work already done. Rebuilding a box should cost fewer rotations, with every corner where it is today, because boxes that move or turn need frequent updates.

The corner setup runs a quaternion rotation for each of a to g, all from the same HalfSize and the same Orientation. The comment above it already observes that the eighth corner needs no rotation, since it equals -a. That observation stops one step short: the corners fall into four opposite pairs, and three of the seven rotated ones are the opposites of others. The point behind e is the negation of the point behind b, f mirrors c, and g mirrors d. Three of the seven rotations therefore recompute known vectors with the signs flipped.

I keep the rotations for a, b, c and d and take e, f and g as -b, -c and -d. With HalfSize (1,2,3) and an identity Orientation, b is (1,-2,3), and e comes out as (-1,2,-3) today by rotation and afterwards by negation. With a quarter turn about Z, c goes from (1,2,-3) to (-2,1,-3), up to rounding; f is rotated to (2,-1,3) today, which is exactly what -c gives.

Another route is to rotate three half-axes and add them up for each corner, which needs only three rotations. I prefer negation because the sums round differently from a direct rotation and could shift corners by a last digit on turned boxes. Flipping every input sign only flips the output sign, so negation keeps the values; at most a zero component changes its sign, and that still compares equal. A flat box with a zero Scale component is covered by the same argument.

The comment about seven stored corners has to explain the pairing, otherwise the negations look arbitrary. A test should pin the face vertices for unequal Scale components, so that a swapped pair shows up, under both identity and a turned Orientation. A wall such as Scale (1,10,10) with identity is too symmetric in Y and Z to be enough alone. How much time this saves depends on how often boxes are updated, which is probably every step for moving ones and still has to be measured.

@@ -44,17 +44,19 @@
             // with identity Orientation a is (1,2,3), b is (1,-2,3) and -a is (-1,-2,-3). No
             // translation is applied; corners are rotated offsets only.
             Vector3 HalfSize = Size / 2f;
-            // Only seven corners are stored because the eighth, (-X,-Y,-Z), equals -a: the box is
-            // symmetric about its center and a rotation transform is linear.
+            // Only four corners are rotated. The box is symmetric about its center and a rotation
+            // transform is linear, so the corner opposite to v is always -v: e, f and g are the
+            // negated b, c and d. The eighth corner, (-X,-Y,-Z), equals -a and is not stored.
             Vector3 a, b, c, d, e, f, g;
 
             a = Vector3.Transform(HalfSize, Orientation);
             b = Vector3.Transform(new Vector3(HalfSize.X, -HalfSize.Y, HalfSize.Z), Orientation);
             c = Vector3.Transform(new Vector3(HalfSize.X, HalfSize.Y, -HalfSize.Z), Orientation);
             d = Vector3.Transform(new Vector3(HalfSize.X, -HalfSize.Y, -HalfSize.Z), Orientation);
-            e = Vector3.Transform(new Vector3(-HalfSize.X, HalfSize.Y, -HalfSize.Z), Orientation);
-            f = Vector3.Transform(new Vector3(-HalfSize.X, -HalfSize.Y, HalfSize.Z), Orientation);
-            g = Vector3.Transform(new Vector3(-HalfSize.X, HalfSize.Y, HalfSize.Z), Orientation);
+            // Opposite corners, in local signs: (-X,+Y,-Z), (-X,-Y,+Z) and (-X,+Y,+Z).
+            e = -b;
+            f = -c;
+            g = -d;
 
             //Faces
             CollisionPlane3D box1 = new CollisionPlane3D();
